Nearly every test in the frontend scene tests checks which panel is on screen by writing out the same manager lookup and panel-name comparison, a dozen times or more. This makes the tests noisy and hides what each step expects. If the way the active panel is found ever changes, every copy has to be updated by hand. The panel checks should read as one short, uniform statement naming the expected panel. Every existing check must still run with the same expected panel names and the same failure output.

Each test in this fixture drives the frontend through player commands and then confirms where it ended up with `Assert.Equal("SomePanel", Manager.ActivePanel.name)`. That exact shape repeats across the start-up test, the panel navigation test, the Facebook and map test, the profile test and the map-day test. Only the expected name changes. The navigation test shows it worst: it alternates `Play(...)` and the panel assertion half a dozen times, and the shared boilerplate outweighs the part that differs.

The cause is simple. The fixture already wraps two recurring things: the `Manager` property wraps the `FindObjectOfType` lookup, and `Play` wraps the loop over `Program.Run`. The third recurring thing, "the active panel is this one", never got a wrapper. I want a small static helper next to `Play`, `AssertPanel(string name)`, whose body is exactly `Assert.Equal(name, Manager.ActivePanel.name)`. Every panel-name check then calls it.

The helper has to go through the `Manager` property on every call and must not hold on to a manager. The property's own comment explains why: `Reload` builds a new scene with a new manager. The profile test and the map test both call `Reload` and then check panels, so a cached manager would point at a destroyed scene. Because the helper only forwards to the property, it keeps that behaviour for free.

I keep the argument order as it is now, expected first and actual second. That way xUnit's failure text still reads "Expected: HelpScreen, Actual: …", the same message a failing test gives today. Take the start of the navigation test. After "tap Help", the current line compares "HelpScreen" with `Manager.ActivePanel.name`. The new `AssertPanel("HelpScreen")` compares the same two strings in the same order. The end of that test opens panels 0 to 100, waits and taps Back. Today it expects "Options", and the new call `AssertPanel("Options")` expects the same.

Another option the code suggests is to fold the commands into the helper, something like playing a list of commands and then asserting the panel in one call. I reject it. Several checks don't follow a single `Play` directly. In the navigation test the 101-step `gotoPanel` loop runs straight on the manager. In the map test the "tap Play" is followed by a whole screen inspection before any panel matters. In the start-up test the panel check stands alone after construction. A combined helper would fit only some sites and push the rest back to the long form, which leaves the duplication half removed. A plain assertion helper fits every site the same way.

I also leave `Assert.False(Manager.getPanel("MainMenu").gameObject.active)` in the navigation test as it is. It checks something different, that the previous panel was deactivated, so it is not a copy of the active-panel check. Folding it into `AssertPanel` would silently add or reshape assertions at every call site, and this is meant to be a pure tidy-up. Likewise `Manager.gotoPanel` in the loop stays a direct call, since it is an action, not a check.

The other sites convert one for one. In the Facebook test, "MapMenu" is checked after "tap Play". The profile test checks "ProfileSelect" after typing a name, "MainMenu" after Back, and "MainMenu" again after the reload and "tap Profile2". The map test checks "MapMenu" after clicking the locked third day. The two profile checks before the reload sit a few lines from the one after it, so I treat them as one stretch of the test. None of the `Look.Screen()` checks, the `Log` checks or the `Settings` checks change.

No new test is needed, since the fixture's behaviour is unchanged. The thing to verify is that every panel name that was expected before is still expected at the same step: MainMenu, HelpScreen, CreditsScreen, HiScores, Options, MapMenu and ProfileSelect. No assertion should be lost along the way. The helper adds no import, because it only uses `Assert` from xUnit and the existing `Manager` property, both already in use in this file.

@@ -26,6 +26,15 @@
 		foreach (string command in commands) Program.Run(command);
 	}
 
+	/// <summary>
+	/// Checks that the named panel is the one the manager has active. The manager is fetched
+	/// afresh through Manager, so the check also holds after Reload.
+	/// </summary>
+	static void AssertPanel(string name)
+	{
+		Assert.Equal(name, Manager.ActivePanel.name);
+	}
+
 	void Reload()
 	{
 		Restart();
@@ -39,7 +48,7 @@
 	[Fact]
 	public void StartsOnTheMainMenuWithItsTexts()
 	{
-		Assert.Equal("MainMenu", Manager.ActivePanel.name);
+		AssertPanel("MainMenu");
 		string screen = Look.Screen();
 		Assert.Contains("Piccolo & Grumble Go Fishing", screen);
 		Assert.Contains(") Play\n", screen);
@@ -52,24 +61,24 @@
 	public void PanelsAreReachedByTheirButtonsAndLeftByBack()
 	{
 		Play("tap Help");
-		Assert.Equal("HelpScreen", Manager.ActivePanel.name);
+		AssertPanel("HelpScreen");
 		Assert.False(Manager.getPanel("MainMenu").gameObject.active);
 		Play("tap Back");
-		Assert.Equal("MainMenu", Manager.ActivePanel.name);
+		AssertPanel("MainMenu");
 
 		Play("tap Options", "tap Credits");
-		Assert.Equal("CreditsScreen", Manager.ActivePanel.name);
+		AssertPanel("CreditsScreen");
 		Play("tap Back", "tap HiScores");
-		Assert.Equal("HiScores", Manager.ActivePanel.name);
+		AssertPanel("HiScores");
 		Play("tap Back", "tap Back");
-		Assert.Equal("MainMenu", Manager.ActivePanel.name);
+		AssertPanel("MainMenu");
 
 		// past a hundred panels forward, Back still leads to the one before
 		for (int i = 0; i <= 100; i++) Manager.gotoPanel(i % 2 == 0 ? "HelpScreen" : "Options");
 		// The wait lets the last panel change finish before Back is tapped. i runs from 0 to 100,
 		// so the last panel opened is HelpScreen (i = 100) and the one before it is Options.
 		Play("wait 0.5", "tap Back");
-		Assert.Equal("Options", Manager.ActivePanel.name);
+		AssertPanel("Options");
 	}
 
 	[Fact]
@@ -82,7 +91,7 @@
 		// main menu on the way back from the map.
 		Settings.progressionData.unLockNextLevel(Settings.progressionData.getLevelProgress(1, 2));
 		Play("tap Play");
-		Assert.Equal("MapMenu", Manager.ActivePanel.name);
+		AssertPanel("MapMenu");
 		Play("tap Back");
 		Assert.Contains("Trophy1", Look.Screen());
 		Assert.DoesNotContain("Trophy0", Look.Screen());
@@ -145,15 +154,15 @@
 		// tapping it goes straight to the main menu.
 		Play("tap Options", "tap Profiles", "tap Profile2", "type Pingu");
 		Assert.Contains(") Pingu\n", Look.Screen());
-		Assert.Equal("ProfileSelect", Manager.ActivePanel.name);
-		Play("tap Back");
-		Assert.Equal("MainMenu", Manager.ActivePanel.name);
+		AssertPanel("ProfileSelect");
+		Play("tap Back");
+		AssertPanel("MainMenu");
 
 		Reload();
 		Play("tap Options", "tap Profiles");
 		Assert.Contains(") Pingu\n", Look.Screen());
 		Play("tap Profile2");
-		Assert.Equal("MainMenu", Manager.ActivePanel.name);
+		AssertPanel("MainMenu");
 		Assert.Equal("Pingu", UserProfile.current.name);
 	}
 
@@ -184,7 +193,7 @@
 		// levelId counts from 0. ClickOnDay(2) is the locked "Day3" and ClickOnDay(1) is the open
 		// "Day2", which gives Settings.Level 1.
 		Play(ClickOnDay(2));
-		Assert.Equal("MapMenu", Manager.ActivePanel.name);
+		AssertPanel("MapMenu");
 
 		Engine.RegisterScene("Fishing Scene", delegate { new GameObject("Fishing"); });
 		Play(ClickOnDay(1), "wait 1");
